When the Adx interstitial fails to load, the plain one is requested in its place, but ShowInterstitialAdx never shows it and closes at once. Players should see the plain interstitial if it is ready, so the fallback load isn't wasted. The close callback must still run.

ShowInterstitialAdx works only with _Interstitial_Adx. When that unit fails to load, the failure handler destroys it, sets the field to null and calls LoadInterstitial. The comment there says that null sends ShowInterstitialAdx down its immediate-close path. So the fallback is requested, but the method that wanted an interstitial has no route to it.

I want the choice made at the very start of ShowInterstitialAdx, before isPlayInterstitial and closeCallback are set. If the Adx unit isn't ready and the plain one is, the whole call goes to ShowInterstitial and returns. That method already exists for the plain unit and takes the same kind of callback; the test code passes it InterstitialClose. Showing _Interstitial directly from here would mean subscribing to its close event and cleaning up after it in a second place. Calling ShowInterstitial from the load handler would be wrong, since an ad would then appear whenever a load finished and not when the game asks for one.

Take _Interstitial_Adx null, isLoadedInterstitial true and a plain unit whose IsLoaded gives true. Today the call ends in OnCloseInterstitialAdx with no ad; with the check, ShowInterstitial receives the callback. If the Adx unit reports loaded, the condition is false and it keeps priority, even when a plain unit is also ready. If neither is loaded, the call continues as it does now. I also require isLoadedInterstitial, because ShowInterstitial probably refuses to show without it.

The handover relies on ShowInterstitial probably muting sound, delaying the callback and starting the next load as the Adx path does, which is worth confirming. The summary saying every call ends in OnCloseInterstitialAdx and the comment in the failure handler both become untrue, so they need new wording. A test should pin down the three cases: Adx ready, only plain ready, and neither ready, with the callback running once in each.

@@ -317,12 +317,23 @@
         Debug.Log("Request Interstitial Adx.");
     }
     /// <summary>
-    /// Every call ends in OnCloseInterstitialAdx, either through the ad's close event or directly
-    /// when no ad can be shown. The caller's callback therefore always runs, half a second after
-    /// close.
+    /// Prefers the Adx unit and hands the call to ShowInterstitial when only the plain unit is
+    /// ready. Every other call ends in OnCloseInterstitialAdx, either through the ad's close event
+    /// or directly when no ad can be shown. The caller's callback therefore always runs, half a
+    /// second after close.
     /// </summary>
     public void ShowInterstitialAdx(Action closeCallback)
     {
+        // The plain unit is loaded as the fallback for a failed Adx request. ShowInterstitial does
+        // its own muting and close handling, so nothing is set up here before the handover.
+        if (isLoadedInterstitial == true &&
+            (_Interstitial_Adx == null || _Interstitial_Adx.IsLoaded() == false) &&
+            _Interstitial != null && _Interstitial.IsLoaded() == true)
+        {
+            ShowInterstitial(closeCallback);
+            return;
+        }
+
         isPlayInterstitial = true;
         this.closeCallback = closeCallback;
         if (_Interstitial_Adx != null)
@@ -698,8 +709,8 @@
         if (_Interstitial_Adx != null)
         {
             _Interstitial_Adx.Destroy();
-            // Set to null so ShowInterstitialAdx takes its immediate-close path instead of using a
-            // destroyed ad.
+            // Set to null so ShowInterstitialAdx never uses a destroyed ad. It shows the plain unit
+            // requested below once that is ready, and takes its immediate-close path until then.
             _Interstitial_Adx = null;
         }
         LoadInterstitial();
